The charging tank's dash is blind. Once it starts, the tank slides forward for the whole 0.3 s and ignores map and building obstacles and the screen frame, so it can run into walls or far past the play margins. Those margins are only restored after walking resumes. A tank that still sees the player right after a dash also freezes and charges again at once, which makes the attack spammy. The aim time, dash time and dash speed are fixed numbers in the code. I want a dash that stops cleanly at obstacles and the frame, a short breather before the tank can aim again, and charge timings a designer can tune per prefab. The current timings should stay the defaults.

Right now the charge is spread across `Update` and `addForce`. In state 3 the tank counts `m_aimTime` up to a hard-coded 1.5, plays `m_audio[4]` and switches to state 5. Each frame in state 5 calls `addForce`, which translates the transform along its local up axis by `5 * Time.deltaTime`. It then adds to `m_ChsTime` and leaves the state once that passes a hard-coded 0.3, calling `RunTurn`, setting `m_nodeId = 1`, restarting the animator and zeroing the timer. Nothing in that branch looks at the world. The comment there says so directly: no bounds clamp runs in states 3 and 5, and `CheckFrameBound` fixes the position only after state 1 resumes.

That has two visible effects. The first is the frame. Take `ptRightPanel.x = 8`. A tank heading right that starts its dash at x = 5.5 covers about 5 × 0.3 = 1.5 units and ends near x = 7.0. That is a full unit past the 6.0 limit `CheckFrameBound` enforces. On the next physics step in state 1 it snaps back to 5.9 and re-rolls its heading, so the dash visibly overshoots and then jumps back. The second is obstacles. The forward linecast against "MapRoleLay" and "BuildLayer" only runs in `DoLinecast`, which is called only from state 1. If something comes into the forward segment during the 1.5 s aim, the dash pushes straight into it by moving the transform.

There is also a loop in how aiming restarts. When the dash ends, the very next state-1 frame runs `DoLinecast`. If any of the four player/brick linecasts toward `RayPlayer` still hits, `DoStop(3)` freezes the tank again. A tank with the player in line can therefore alternate between aiming and dashing with no walking in between.

I want to keep the state machine and its numbering, because other code depends on it. The level controller calls `SetthisDir` on spawned tanks. A world test waits up to 3 s for `m_nodeId` to reach 5, so the aim must still end at 1.5 s by default. The change stays inside states 1, 3 and 5 and the helpers they use.

For tuning, I expose four public fields: `AimTime = 1.5f`, `DashTime = 0.3f`, `DashSpeed = 5f` and `ChargeCooldown = 1f`. Unity serializes public fields, so existing prefabs that have never stored these values pick up the initializers. The first three reproduce today's numbers exactly. The cooldown is the one deliberate change in behaviour. I considered reusing `m_enemyLife.speed` for the dash, but the dash is meant to be a burst faster than walking, and today it is independent of that speed, so I keep it separate. I also left the 20-second pause in state 4 alone, since it has nothing to do with the charge.

The dash logic moves into a `DoDash` method that state 5 calls. It first works out this frame's step, `Mathf.Max(0, DashSpeed) * Time.deltaTime`. The clamp keeps a negative setting from making the tank reverse, because the obstacle check only looks forward. Next it asks whether the forward path is blocked. To avoid duplicating the two layer linecasts, I pull them out of `DoLinecast` into `IsPathBlocked(float extra)`. It casts from `RayRole[0]` to `RayRole[1].position + tokenTrans.up * extra`. It still writes `m_rayRotF` and `m_rayRotR` as before and returns their OR.

With `extra = 0` the end point is exactly `RayRole[1].position`, so walking behaviour in `DoLinecast` is unchanged, including the early return that skips the player check. During the dash I pass the step. That covers the case where the obstacle sits just beyond the ray's tip and this frame's translation would reach it. `Translate` with a local vector moves along `rotation * up`, which equals `tokenTrans.up`, so the stretched ray points the way the tank actually moves. `RayRole[1]` probably sits ahead of `RayRole[0]` along that axis already, given how the walking check is used.

For the frame I rework `CheckFrameBound` rather than copy it. Its two if/else-if blocks become `ClampFrameX` and `ClampFrameY`. Each keeps the same margins (2 horizontally, 0.6 vertically) and the same insets (2.1 and 0.7), and returns whether it moved the tank. `CheckFrameBound` then calls `RunTurn` once for each axis that clamped. This keeps the order intact: x is clamped and turned before y is tested. `RunTurn` changes rotation, scale, velocity and the animation state, never position, so the y test sees the same position it sees today and a corner still yields two turns.

`DoDash` calls both clamps after translating and combines them with the non-short-circuit `|=`. That way a dash into a corner is pulled back on both axes in the same frame instead of leaving y past the margin.

Ending the dash goes through one `EndDash` method. Whether the cause is an obstacle, the frame or the timer passing `DashTime`, it does what the old branch did (`RunTurn`, state 1, animator speed 1, `m_ChsTime = 0`) and also loads `m_chargeCooldown` from `ChargeCooldown`. The cooldown counts down in state 1 before `DoLinecast`. `DoLinecast` still does the obstacle turn while the cooldown is positive but returns before the player and brick casts, so the tank walks and turns normally and simply cannot lock on. The cooldown starts at 0, so the first charge after spawning is unaffected and the existing test's timing holds. Death during a dash needs no special case: `DoHiitBullet` calls `DoStop(2)`, which leaves state 5, so `DoDash` stops running and the cooldown no longer matters.

Here are the same two cases under the new code. With `ptRightPanel.x = 8` and a start at x = 5.5 at 60 frames per second, each frame moves about 0.083. On the frame x passes 6.0, `ClampFrameX` sets it to 5.9 and the dash ends there with a fresh heading, instead of drifting to about 7.0. Suppose instead a building enters the forward segment during the aim. On the first dash frame `IsPathBlocked(step)` hits "BuildLayer", the tank does not move at all and re-rolls its heading right away. If the path stays clear and the frame is never reached, the timer passes 0.3 and the tank ends about 1.5 units along, as it does today.

Some comments become wrong and have to be fixed. The file header gives the fixed 1.5 s and 0.3 s and says nothing of early stops or the cooldown. The `m_aimTime` and `m_ChsTime` summaries name the fixed durations. The state-5 comment claims there is no clamp. The `addForce` comment quotes 5 units per second. `addForce` now takes the step as a parameter, since `DoDash` needs the same value for the ray stretch; it stays private, so no caller outside is affected. The `CheckthisOnMap` comment that refers to `CheckFrameBound`'s 0.6 and 2 limits stays true, because those numbers move into the clamp helpers unchanged.

A test should pin down four things. State 5 is still reached within about 1.5 s of the player coming into line. A tank dashing toward the right edge from near the margin ends in state 1 with x no greater than `ptRightPanel.x - 2.1`, and does not end at some larger value. A collider on "BuildLayer" placed just ahead of the ray's tip ends the dash with essentially no displacement. And for about `ChargeCooldown` seconds after a dash, `m_nodeId` does not return to 3 even with the player still in line, then does afterwards.

@@ -1,7 +1,10 @@
 /*
  * Runs an enemy tank that roams at random and, instead of shooting, charges. When a line from its
- * ray points to RayPlayer meets the player or brick layer, it freezes to aim for 1.5 s, then
- * dashes forward for 0.3 s before picking a new heading. m_nodeId holds the state: 0 entering, 1
+ * ray points to RayPlayer meets the player or brick layer, it freezes to aim for AimTime (1.5 s by
+ * default), then dashes forward at DashSpeed for up to DashTime (5 units/s for 0.3 s by default).
+ * The dash ends early at a map or building obstacle or at the screen frame. Afterwards the tank
+ * picks a new heading and walks for ChargeCooldown seconds before it may aim again.
+ * m_nodeId holds the state: 0 entering, 1
  * walking, 2 dead, 3 aiming, 4 a 20-second pause, 5 dashing. Update drives the timers and state
  * changes, while FixedUpdate handles screen entry, bounds and the Bhit child's position. At zero
  * Life, a coroutine plays sounds, leaves a wreck scaled by the tank's name, scores and may drop an
@@ -24,18 +27,40 @@
     public Transform[] Things;
     public AudioClip[] m_audio;
     /// <summary>
-    /// Counts only the 1.5 s aim in state 3.
+    /// Seconds the tank stays frozen in state 3 before it dashes.
+    /// </summary>
+    public float AimTime = 1.5f;
+    /// <summary>
+    /// Longest dash in seconds. The dash ends sooner at an obstacle or at the screen frame.
+    /// </summary>
+    public float DashTime = 0.3f;
+    /// <summary>
+    /// Dash speed in units per second along the tank's heading. Negative values count as 0.
+    /// </summary>
+    public float DashSpeed = 5f;
+    /// <summary>
+    /// Seconds after a dash during which the tank walks without checking for the player.
+    /// </summary>
+    public float ChargeCooldown = 1f;
+    /// <summary>
+    /// Counts only the aim in state 3, up to AimTime.
     /// </summary>
     private float m_aimTime;
     /// <summary>
-    /// Shared timer for timed turns in state 1, the 20-second wait in state 4 and the 0.3 s dash in
-    /// state 5. DoStop zeroes it, so each state starts counting from 0.
+    /// Shared timer for timed turns in state 1, the 20-second wait in state 4 and the dash in
+    /// state 5, which lasts at most DashTime. DoStop zeroes it, so each state starts counting
+    /// from 0.
     /// </summary>
     private float m_ChsTime;
     /// <summary>
     /// Threshold for the next timed turn: 0.6 to 6.1 s at start, then 0.3 to 6.1 s.
     /// </summary>
     private float m_ChstureTime;
+    /// <summary>
+    /// Time left before the tank may aim again after a dash. Starts at 0 and counts down only
+    /// while walking.
+    /// </summary>
+    private float m_chargeCooldown;
     private bool m_Status;
     private bool m_rayRotF;
     private bool m_rayRotR;
@@ -115,6 +140,10 @@
                 // The timed turn runs before the linecasts, so a new heading is checked for
                 // obstacles and the player in the same frame.
                 this.DoTimeTurn();
+                if (m_chargeCooldown > 0)
+                {
+                    m_chargeCooldown -= Time.deltaTime;
+                }
                 this.DoLinecast();
                 break;
             case 2://死亡
@@ -122,7 +151,7 @@
             case 3://玩家准心
                 // m_aimTime is used here only as the aiming delay. It is reset to 0 on the
                 // change to the dash state.
-                if ((m_aimTime += Time.deltaTime) > 1.5f)
+                if ((m_aimTime += Time.deltaTime) > AimTime)
                 {
                     AudioSource.PlayClipAtPoint(m_audio[4], Vector3.zero);
                     m_nodeId = 5;
@@ -142,16 +171,9 @@
                 break;
             case 5://移动
                 // DoStop(3) zeroed both m_ChsTime and the velocity, so the dash is pure
-                // translation lasting about 0.3 s. No bounds clamp runs in states 3 and 5;
-                // CheckFrameBound corrects the position once state 1 resumes.
-                addForce();
-                if ((m_ChsTime += Time.deltaTime) > 0.3f)
-                {
-                    RunTurn();
-                    m_nodeId = 1;
-                    m_Animator.speed = 1;
-                    m_ChsTime = 0;
-                }
+                // translation lasting at most DashTime. DoDash ends it early at a map or
+                // building obstacle or at the screen frame.
+                this.DoDash();
                 break;
             default:
                 break;
@@ -176,12 +198,44 @@
         }
     }
     //力
-    void addForce()
+    void addForce(float step)
     {
         // Translate defaults to local space, so the tank moves along its own up axis, which
-        // SetthisDir's rotations point along the heading. At 5 units per second, a 0.3 s dash
-        // covers about 1.5 units.
-        tokenTrans.Translate(Vector3.up * 5 * Time.deltaTime);
+        // SetthisDir's rotations point along the heading. With the default DashSpeed of 5 and
+        // DashTime of 0.3 s, an unobstructed dash covers about 1.5 units.
+        tokenTrans.Translate(Vector3.up * step);
+    }
+    //冲刺
+    private void DoDash()
+    {
+        float step = Mathf.Max(0, DashSpeed) * Time.deltaTime;
+        // The forward segment is stretched by this frame's step, so an obstacle the step would
+        // reach ends the dash before the tank moves into it.
+        if (IsPathBlocked(step))
+        {
+            EndDash();
+            return;
+        }
+        addForce(step);
+        // Both axes are always checked, so a dash into a corner is pulled back on x and y in the
+        // same frame.
+        bool hitFrame = ClampFrameX();
+        hitFrame |= ClampFrameY();
+        if (hitFrame || (m_ChsTime += Time.deltaTime) > DashTime)
+        {
+            EndDash();
+        }
+    }
+    //冲刺结束
+    private void EndDash()
+    {
+        // The tank walks off on a random heading and may not aim again until the cooldown has
+        // run out.
+        RunTurn();
+        m_nodeId = 1;
+        m_Animator.speed = 1;
+        m_ChsTime = 0;
+        m_chargeCooldown = ChargeCooldown;
     }
     //设置表演
     private void SetAnim(int state)
@@ -229,13 +283,17 @@
     {
         // Map and building obstacles on the forward segment take priority. The early return skips
         // the player check in the same frame.
-        m_rayRotF = Physics2D.Linecast(RayRole[0].position, RayRole[1].position, 1 << LayerMask.NameToLayer("MapRoleLay"));
-        m_rayRotR = Physics2D.Linecast(RayRole[0].position, RayRole[1].position, 1 << LayerMask.NameToLayer("BuildLayer"));
-        if (m_rayRotF || m_rayRotR)
+        if (IsPathBlocked(0))
         {
             RunTurn();
             return;
         }
+        // Right after a dash the tank keeps walking and turning but does not aim until the
+        // cooldown runs out.
+        if (m_chargeCooldown > 0)
+        {
+            return;
+        }
         //player
         m_rayRotPlayer = Physics2D.Linecast(RayRole[0].position, RayPlayer.position, 1 << LayerMask.NameToLayer("PlayerLay"));
 
@@ -248,6 +306,16 @@
         {
             DoStop(3);
         }
+    }
+    //前方障碍
+    private bool IsPathBlocked(float extra)
+    {
+        // Casts the forward segment from RayRole[0] to RayRole[1], stretched by extra along the
+        // heading. With extra 0 this is the plain walking check.
+        Vector3 end = RayRole[1].position + tokenTrans.up * extra;
+        m_rayRotF = Physics2D.Linecast(RayRole[0].position, end, 1 << LayerMask.NameToLayer("MapRoleLay"));
+        m_rayRotR = Physics2D.Linecast(RayRole[0].position, end, 1 << LayerMask.NameToLayer("BuildLayer"));
+        return m_rayRotF || m_rayRotR;
     }
     //时间转向
     private void DoTimeTurn()
@@ -276,29 +344,48 @@
         // Moves the tank back 0.1 inside a margin of 2 horizontally or 0.6 vertically, then
         // re-rolls the heading. For example, with ptRightPanel.y = 5, a tank at y = 4.5 is set to
         // 4.3. A corner can trigger two turns in one step.
+        if (ClampFrameX())
+        {
+            this.RunTurn();
+        }
+        if (ClampFrameY())
+        {
+            this.RunTurn();
+        }
+    }
+    //水平边界
+    private bool ClampFrameX()
+    {
+        // Returns true when the tank was past the horizontal margin of 2 and was moved back to
+        // 2.1 inside.
         if (this.tokenTrans.localPosition.x < ptLeftPanel.x + 2)
         {
-
             this.tokenTrans.localPosition = new Vector3(this.ptLeftPanel.x + 2.1f, this.tokenTrans.localPosition.y, this.tokenTrans.localPosition.z);
-            this.RunTurn();
+            return true;
         }
         else if (this.tokenTrans.localPosition.x > ptRightPanel.x - 2)
         {
             this.tokenTrans.localPosition = new Vector3(this.ptRightPanel.x - 2.1f, this.tokenTrans.localPosition.y, this.tokenTrans.localPosition.z);
-            this.RunTurn();
-        }
-
+            return true;
+        }
+        return false;
+    }
+    //垂直边界
+    private bool ClampFrameY()
+    {
+        // Returns true when the tank was past the vertical margin of 0.6 and was moved back to
+        // 0.7 inside.
         if (this.tokenTrans.localPosition.y < ptLeftPanel.y + 0.6f)
         {
             this.tokenTrans.localPosition = new Vector3(this.tokenTrans.localPosition.x, this.ptLeftPanel.y + 0.7f, this.tokenTrans.localPosition.z);
-            this.RunTurn();
+            return true;
         }
         else if (this.tokenTrans.localPosition.y > ptRightPanel.y - 0.6f)
         {
             this.tokenTrans.localPosition = new Vector3(this.tokenTrans.localPosition.x, this.ptRightPanel.y - 0.7f, this.tokenTrans.localPosition.z);
-            this.RunTurn();
-        }
-
+            return true;
+        }
+        return false;
     }
 
     //初始化组装物
